A table design point can say that it is virtual, but not why. `isVirtual()` gives a single yes for a virtual row line, a virtual column line or both, so a caller that still wants the real line on the other axis has to look the lines up in the matrix itself. Callers should be able to ask a point about one axis, get all the axes on which it is virtual, and read its position along a given axis without choosing between `getX()` and `getY()`. The answer of the existing `isVirtual()` must stay as it is.

`isVirtual()` walks over `TdAxis.values()`, fetches the line at the point's position on each axis from `tableDesignManager.getMatrix()`, and returns true at the first line that is virtual. At that moment the method knows exactly which axis is responsible, and then it throws the knowledge away. The caller receives a plain bool that covers three different situations: only the row line is virtual, only the column line is virtual, or both are.

That matters because the two axes are handled separately elsewhere. The address manager checks `isVirtual()` on a point, and it also converts `point.getX()` with `TdAxis.COLUMNS` and `point.getY()` with `TdAxis.ROWS` into result set tuple indexes. A point on an inserted row probably still has a perfectly ordinary column, so code that only learns "virtual" has to give up on both axes or repeat the matrix lookup outside the point. I want the point to answer this, since it already does the lookup.

The natural step is an overload, `isVirtual(TdAxis axis)`, that holds the test now sitting inside the loop. The existing method then calls it for each axis. I prefer this to writing a second copy of the lookup next to the first, because two copies could drift apart, most easily in the detail that this check takes its matrix from the manager directly and not from `getEngine().getMatrix()`. The remark about that moves along with the lookup, so it stays beside the line it explains.

On top of that I add `getVirtualAxes()`, which returns a list of every axis whose line is virtual. I considered returning only the first virtual axis, but that would hide the case where row and column are both virtual, which is the very ambiguity I am trying to remove. The list keeps the order of `TdAxis.values()`, is empty for an ordinary point, and is built anew on each call, so a caller may change it freely. `isVirtual()` does not go through this list; it keeps its own loop and still stops at the first hit instead of always testing every axis.

A caller that holds an axis also needs the matching coordinate. With only `getX()` and `getY()` it has to translate the axis by hand each time. The lookup already uses `getPoint().getPosition(axis)` for this, so I expose the same call as a public `getPosition(TdAxis axis)` and let the new overload use it. I do not write a fresh comparison against `TdAxis.COLUMNS`, because the mapping already lives in `TdPoint` and should have one home.

Take a point at x = 2, y = 5 whose row line is virtual and whose column line is not. Under the present lines `isVirtual()` gives true and there is nothing more to ask. Under the new lines it still gives true, while `isVirtual(TdAxis.ROWS)` gives true, `isVirtual(TdAxis.COLUMNS)` gives false, `getVirtualAxes()` holds just `TdAxis.ROWS`, and `getPosition(TdAxis.ROWS)` should give 5. For a point with two ordinary lines, `isVirtual()` stays false, both axis questions give false and the list is empty.

Existing callers see no difference, because the loop visits the same axes in the same order, makes the same lookup and returns at the same place. The new members are virtual like their neighbours, which has one consequence: a subclass that overrides the axis overload also influences `isVirtual()`. I think that is right, since the two answers should never contradict each other. I add no special treatment for a null axis; it goes to the position lookup just as any other argument does.

A test should pin down four points: one with no virtual line, one with only a virtual row, one with only a virtual column, and one with both. For each it should check that `isVirtual()` is true exactly when `getVirtualAxes()` is not empty, and that the list agrees with the axis overload. A further check should compare `getPosition` for columns and rows with `getX()` and `getY()`, using two different coordinates so that a swapped mapping cannot pass unnoticed.

@@ -270,6 +270,17 @@
 			return y;
 		}
 		/// <summary>
+		/// <code>getPosition(axis)</code>
+		/// 
+		/// <para> gets the coordinate of the point along one axis </para>
+		/// </summary>
+		/// <param name="axis"> the axis to read the coordinate for </param>
+		/// <returns> the position of the point on the axis </returns>
+		public virtual int getPosition(dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis)
+		{
+			return getPoint().getPosition(axis);
+		}
+		/// <summary>
 		/// <code>useTwinCellMeaning()</code>
 		/// </summary>
 		/// <returns> the useTwinCellMeaning Boolean </returns>
@@ -286,7 +297,7 @@
 			return tableDesignManager;
 		}
 		/// <summary>
-		/// <para> checks whether one of the lines of the point is virtual </para>
+		/// <para> checks whether one of the lines of the point is virtual, regardless of the axis </para>
 		/// </summary>
 		/// <returns> is a point virtual </returns>
 		public virtual bool isVirtual()
@@ -295,14 +306,41 @@
 			// virtual if either its row or its column line is virtual.
 			foreach (dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis in dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis.values())
 			{
-				// The matrix here comes from the manager directly, not from
-				// getEngine().getMatrix() as elsewhere in this class.
-				if (tableDesignManager.getMatrix().getLine(axis, getPoint().getPosition(axis)).isVirtual())
+				if (isVirtual(axis))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// <para> checks whether the line of the point on the given axis is virtual </para>
+		/// </summary>
+		/// <param name="axis"> the axis whose line is checked </param>
+		/// <returns> is the line on this axis virtual </returns>
+		public virtual bool isVirtual(dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis)
+		{
+			// The matrix here comes from the manager directly, not from
+			// getEngine().getMatrix() as elsewhere in this class.
+			return tableDesignManager.getMatrix().getLine(axis, getPosition(axis)).isVirtual();
+		}
+		/// <summary>
+		/// <para> collects the axes on which the line of the point is virtual </para>
+		/// </summary>
+		/// <returns> the virtual axes, an empty list if the point is not virtual </returns>
+		public virtual java.util.List getVirtualAxes()
+		{
+			// A fresh list in the order of TdAxis.values() is returned on each call. It holds
+			// more than one axis when the point lies on several virtual lines.
+			java.util.ArrayList result = new java.util.ArrayList();
+			foreach (dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis in dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis.values())
+			{
+				if (isVirtual(axis))
+				{
+					result.add(axis);
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// <para> a formula cell on an added characteristic line ignores the span </para>
